When the certificate generator goes wrong, it says too little to act on. A failed overwrite prints one fixed sentence with no cause, later failures print a bare message without the stage, and a cancelled run ends silently. Nobody is told which key files remain on disk, although the old ones may already be gone. Please make each outcome explain itself: what was being done, the underlying cause, and the state of both key files. Show that state before the overwrite question too, and after success also identify the certificate and its validity. Exit codes and the question itself must stay as they are.

The program has four ways to end, and three of them leave the user guessing. When the overwrite stage fails, the handler is a plain catch (Exception) that never looks at the exception: it prints "Could not overwrite existing key files" and returns 1. When a later stage fails, only Exc.Message is printed. When the user declines, the program returns 2 without a word. Even success prints a single sentence that says neither where the files went nor which certificate they hold.

The overwrite stage is the worst case, because it deletes two files in sequence. If private.pfx is deleted and public.cer then turns out to be locked, the user has lost half of the old pair, and the fixed sentence hints at neither the lock nor the loss. The same gap exists later: once the second stage starts, the old files have been deleted, so a failure there can leave nothing at all, or a new private.pfx without its public.cer. The state of the two files is therefore the fact I want in every report, next to the cause.

That suggests one small helper that lists both files with full path, size and last write time, and says "no file" where there is none. I give it a TextWriter, so that the list before the question and after success goes to standard output while the failure reports go to standard error with the rest of the message. The full path matters because the names are relative, and a run started from an unexpected working directory would otherwise look as if it had produced nothing.

For the cause I print the exception type and message, and then do the same for each InnerException. The second stage mixes key generation, export and file writing, and an outer message there may be generic while the useful part probably sits one level down. I considered printing Exc.ToString(), but a stack trace is noise for someone running a console tool. A full logging setup would be out of proportion for a program that already talks through Console.

The second handler also has to know how far the work had come. Splitting the work into several try blocks would repeat the same handler, so I keep a single string, step, declared before the second try and updated ahead of each output file. It starts as "generating the key and certificate", then names private.pfx, then public.cer, and finally the result report. I do not separate key creation from certificate creation, because the provider probably creates its key only when it is first needed, and a finer label could blame the wrong one. The overwrite stage needs no such variable, since the file error should normally name the path itself.

Take a run where both files exist, the user answers y and public.cer is locked. Today the error output is the one fixed sentence and the exit code is 1. With the new lines the same sentence comes first, followed by a line such as "System.IO.IOException:" with the system's message, then private.pfx marked "no file" and public.cer with its size and time. The exit code is still 1, and the half-deleted pair is plain to see.

Now take a run where files exist and standard input is closed. Console.Read returns -1, which cast to char is neither y nor Y, so today the program returns 2 with nothing after the question. An unattended job then looks as if it had simply stopped. With the new lines it prints "Cancelled, existing key files were left unchanged" and still returns 2. That sentence is true because the return comes before both File.Delete calls.

The helper must not cause failures of its own, least of all inside a handler. It reads Exists first and then Length and LastWriteTimeUtc from the same FileInfo, which keeps the state it fetched, so a file vanishing in between should not throw. A directory named public.cer is a useful corner: it is reported as "no file", while the exception line explains why the delete was refused. Times are converted to UTC and printed with the u format, so the output does not vary with the machine's culture. The comment in the second handler claims that only the message is printed, so it has to change too.

A test would run the program in a temporary directory. The directory case should give exit code 1, the old sentence, an exception type and two file lines on standard error. Answering n should give exit code 2, the cancellation line and untouched files. A clean run should give exit code 0, and the printed thumbprint should match the one read back from public.cer. Anything that compares the output exactly has to allow for the extra lines and for the type name in front of the message.

@@ -23,12 +23,14 @@
             {
                 if (File.Exists("private.pfx") || File.Exists("public.cer"))
                 {
+                    WriteKeyFiles(Console.Out);
                     Console.Write("Warning: existing key files will be overwritten, continue? [y/n] ");
                     // Console.Read returns only the first character typed, after the user presses
                     // Enter, so any answer other than y or Y cancels the run.
                     char answer = (char)Console.Read();
                     if (answer != 'y' && answer != 'Y')
                     {
+                        Console.WriteLine("Cancelled, existing key files were left unchanged");
                         return 2;
                     }
                 }
@@ -38,11 +40,17 @@
                 File.Delete("private.pfx");
                 File.Delete("public.cer");
             }
-            catch (Exception)
+            catch (Exception Exc)
             {
+                // One file may already be deleted when the other one fails, so show what is left.
                 Console.Error.WriteLine("Could not overwrite existing key files");
+                WriteException(Exc);
+                WriteKeyFiles(Console.Error);
                 return 1;
             }
+
+            // Names the work in progress, so that the handler below can say what failed.
+            string step = "generating the key and certificate";
 
             try
             {
@@ -54,6 +62,7 @@
                 RSACryptoServiceProvider provider = new RSACryptoServiceProvider(2048);
                 X509Certificate2 certificate = new X509Certificate2(X509CertificateGenerator.Create(provider, "CN=Belveren Inc.", settings));
 
+                step = "exporting and writing private.pfx";
                 // The PFX export carries the private key, protected by the given password.
                 byte[] privateKey = certificate.Export(X509ContentType.Pfx, "PFX_PASSWORD_PLACEHOLDER");
                 using (FileStream stream = File.Create("private.pfx"))
@@ -61,6 +70,7 @@
                     stream.Write(privateKey, 0, privateKey.Length);
                 }
 
+                step = "exporting and writing public.cer";
                 // The Cert export holds only the certificate and public key, with no private key.
                 byte[] publicKey = certificate.Export(X509ContentType.Cert);
                 using (FileStream stream = File.Create("public.cer"))
@@ -68,14 +78,47 @@
                     stream.Write(publicKey, 0, publicKey.Length);
                 }
 
+                step = "reporting the result";
                 Console.WriteLine("Certificate generated successfully");
+                Console.WriteLine("  Thumbprint: {0}", certificate.Thumbprint);
+                Console.WriteLine("  Valid from {0:u} to {1:u}", certificate.NotBefore.ToUniversalTime(), certificate.NotAfter.ToUniversalTime());
+                WriteKeyFiles(Console.Out);
                 return 0;
             }
             catch (Exception Exc)
             {
-                // Failures in key generation, export or writing print only the exception message.
-                Console.Error.WriteLine(Exc.Message);
+                // The old files are gone by now and the new ones may be missing or incomplete, so
+                // the report covers the failed step, its cause and the files on disk.
+                Console.Error.WriteLine("Failed while {0}", step);
+                WriteException(Exc);
+                WriteKeyFiles(Console.Error);
                 return 1;
+            }
+        }
+
+        // Prints the type and message of an exception and of every exception nested in it.
+        static void WriteException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                Console.Error.WriteLine("  {0}: {1}", current.GetType().FullName, current.Message);
+            }
+        }
+
+        // Lists both key files with full path, size and last write time in UTC.
+        static void WriteKeyFiles(TextWriter output)
+        {
+            foreach (string path in new string[] { "private.pfx", "public.cer" })
+            {
+                FileInfo file = new FileInfo(path);
+                if (file.Exists)
+                {
+                    output.WriteLine("  {0}: {1} bytes, last written {2:u}", file.FullName, file.Length, file.LastWriteTimeUtc);
+                }
+                else
+                {
+                    output.WriteLine("  {0}: no file", file.FullName);
+                }
             }
         }
     }
